Articles created but not yet saved are folded into the extended-group form's article list badly. A new article has no in-group mark, so the list of unlinked articles hides it. It is taken in even when it belongs to another group or is already marked deleted. Refreshing again while it is still unsaved tries to insert it a second time. We want an unsaved article listed once, as unlinked, only while it belongs to the loaded group and is not deleted. Later refreshes should follow its changes, and the refresh should report a change only when the list was touched.

The trouble sits in the branch of UpdateSource that handles rows in the Added state. It makes a new row in the list's table, copies ARTID, ARTCODE and ARTNAME, adds the row and sets isChanged. Nothing else is asked of the pending article, and nothing is written to the artIsInExtGrpColumnName column. The existing comment even says that the in-group flag is not set there.

That missing flag matters because of the filter LoadDataAndSightData places on the view, which keeps only rows whose flag equals 0. A column nobody fills holds DBNull unless it has a default, and DBNull does not satisfy an equality with 0. So the freshly created article enters the table, the method reports a change, and the view still does not show it. If the flag column happens to refuse nulls, which depends on how the table's schema is loaded, the insertion fails outright instead.

The second gap is the group. The table holds the articles of one group, but the pending ART changes are not limited to that group. An article created in a different group is inserted like any other. Today the missing flag partly masks this, since such a row is hidden by the filter too. Setting the flag alone would therefore make foreign articles appear in the list, so both things have to be put right together.

The third gap is repetition. A row stays in the Added state until its changes are accepted, so a second refresh before saving meets the same article again. The present branch never looks whether the id is already in the table. With ARTID as the primary key, which I take to be the case because the domain looks articles up by id, the second Rows.Add throws a ConstraintException.

Take group 12 loaded with articles 5 and 9, neither linked, and two unsaved articles: 31 in group 12 and 32 in group 14. Under the present lines both 31 and 32 go into the table without a flag, the view still shows only 5 and 9, and isChanged becomes true. A second call then tries to insert 31 again. Under the new lines 31 is inserted with flag 0 and shows beside 5 and 9, 32 is skipped, and a second call finds 31 and refreshes its code and name.

To judge the group I need to know which one is loaded, and the domain does not keep that at present. I add a nullable loadedGrpId and set it right after the view receives its table in both LoadData and LoadDataAndSightData. In LoadDataAndSightData that order also means a failure while reading articles or links leaves the previous view and the previous group paired. ClearSource resets it together with the view, and the parent domain for the form already calls that method, so no group outlives its list.

The test itself goes into a small helper, IsArtOfLoadedGrp, which mirrors the two conditions described for the article query: same group, delete flag 0. It reads the group through ArtGrpIdColumnName, the name the domain uses for that column. I expect the ART table in the data set to carry the column under the same name, and that is worth confirming. An article with no group set matches no list. An unset delete flag counts as not deleted, because a new article may not have it filled in yet, and the present branch accepts such a row without looking at the flag.

With the lookup and the helper in hand, the Added case has three outcomes. An article that qualifies and is absent is inserted with flag 0. One that qualifies and is present has its code and name refreshed, and its flag is left alone, because the user may have linked it since the last refresh and resetting it would bring it back into the unlinked list. One that does not qualify is deleted if present and otherwise ignored.

That last outcome covers an article that was listed by an earlier refresh and then, still unsaved, was marked deleted or moved to another group. Suppose 31 moves from group 12 to group 14 after the first refresh: the next one finds its row, deletes it and reports a change. If it moves back, it is inserted again. The deleted row is finally dropped by the AcceptChanges further down, the same way the neighbouring comment describes for edited articles.

I considered simply widening the filter so that it also accepts an empty flag. That would reveal the new article, but it would reveal the ones from other groups as well, leave a third undefined state in the column, and do nothing for the repeated insertion. Giving the column a default of 0 has the same limits. Fixing the row where it is created keeps the column at 0 or 1 and leaves the filter as it is.

I leave saved articles that get edited alone. Moving a saved article into the loaded group raises a further question, since it may already be linked to the extended group and I could not mark it 0 without checking. An article that has only just been created and is new to the list has no such history there, so 0 is the right start. The visible difference for whoever calls UpdateSource is that unsaved additions from other groups alone no longer make it return true.

A test should load group 12 with an extended group, add one article there and one in group 14, and check that the view gains only the first, with flag 0. It should then refresh again with a changed name and expect one row with the new name, link that article and refresh to see that it stays hidden, and finally set its delete flag and expect the row gone. A case with only the group 14 article should return false and leave the row count unchanged.

@@ -25,6 +25,11 @@
 		/// </summary>
 		DataView artSource;
 		/// <summary>
+		/// Id of the group whose articles artSource holds; null until a load succeeds and again
+		/// after ClearSource. UpdateSource uses it to leave out new articles of other groups.
+		/// </summary>
+		Int32? loadedGrpId;
+		/// <summary>
 		/// Name of the constant column LoadArtTable adds; 1 marks an article as linked to the
 		/// extended group, 0 as not.
 		/// </summary>
@@ -68,6 +73,7 @@
 				artSource = null;		    	
 				artSource = new DataView();
 				artSource.Table = LoadArtTable(grpId);
+				loadedGrpId = grpId;
 			}
 			catch (Exception ex)
 			{
@@ -118,6 +124,7 @@
 				artSource = null;		    	
 				artSource = new DataView();
 				artSource.Table = artTable;
+				loadedGrpId = grpId;
 				// Only flag-0 rows, the articles not yet linked, stay visible.
 				artSource.RowFilter = String.Format("{0} = 0", this.artIsInExtGrpColumnName);
 			}
@@ -186,14 +193,41 @@
 				{
 					switch  (artRow.RowState)
 					{
-						// Added rows copy id, code and name; the in-group flag is not set here.
+						// An article stays in the Added state until it is saved, so the same one can
+						// come by on every call and may already have its row here.
 						case DataRowState.Added:
-							DataRow runtimeArtRow = artTable.NewRow();
-							runtimeArtRow[ArtArtIdColumnName] = artRow.ARTID;
-							runtimeArtRow[ArtArtCodeColumnName] = artRow.ARTCODE;
-							runtimeArtRow[ArtArtNameColumnName] = artRow.ARTNAME;
-							artTable.Rows.Add(runtimeArtRow);
-							isChanged = true;
+							DataRow runtimeArtRow = artTable.Rows.Find(artRow.ARTID);
+							if (!IsArtOfLoadedGrp(artRow))
+							{
+								// Listed by an earlier call, then deleted or moved to another
+								// group before it was saved.
+								if (runtimeArtRow != null)
+								{
+									runtimeArtRow.Delete();
+									isChanged = true;
+								}
+							}
+							else if (runtimeArtRow == null)
+							{
+								// A new article is not linked yet. Without the 0 the flag would
+								// be empty and the flag-0 filter would hide the row.
+								runtimeArtRow = artTable.NewRow();
+								runtimeArtRow[ArtArtIdColumnName] = artRow.ARTID;
+								runtimeArtRow[ArtArtCodeColumnName] = artRow.ARTCODE;
+								runtimeArtRow[ArtArtNameColumnName] = artRow.ARTNAME;
+								runtimeArtRow[artIsInExtGrpColumnName] = 0;
+								artTable.Rows.Add(runtimeArtRow);
+								isChanged = true;
+							}
+							else
+							{
+								// The flag is left alone, as SetSignOfExtGrp may have set it.
+								runtimeArtRow.BeginEdit();
+								runtimeArtRow[ArtArtCodeColumnName] = artRow.ARTCODE;
+								runtimeArtRow[ArtArtNameColumnName] = artRow.ARTNAME;
+								runtimeArtRow.EndEdit();
+								isChanged = true;
+							}
 							break;						
 						// An edited article refreshes its code and name while its delete flag is
 						// 0; otherwise its row is deleted here, and AcceptChanges below removes
@@ -272,6 +306,7 @@
 		public override void ClearSource()
 		{
 			this.artSource = null;
+			this.loadedGrpId = null;
 		}
 		
 		/// <summary>
@@ -279,6 +314,20 @@
 		/// </summary>
 		public override void ClearUsedMainDataSetTables()
 		{
+		}
+		
+		/// <summary>
+		/// Tells whether an unsaved article belongs in the loaded list, by the same two conditions
+		/// as the query in LoadArtTable: it is in the loaded group and its delete flag is 0. An
+		/// article without a group fits no list; an unset delete flag counts as not deleted.
+		/// </summary>
+		private Boolean IsArtOfLoadedGrp(MainDataSet.ARTRow artRow)
+		{
+			if (artRow.IsNull(ArtGrpIdColumnName) || Convert.ToInt32(artRow[ArtGrpIdColumnName]) != loadedGrpId)
+			{
+				return false;
+			}
+			return artRow.IsNull(ArtDelflagColumnName) || artRow.DELFLAG == 0;
 		}
 		
 		/// <summary>
